When a flip is requested on the turning page while another flip has not yet been reported back to the book, the new request immediately overwrites the stored flip direction. The pending completion then reports the wrong direction, and the earlier flip is never reported at all. Quick repeated page turns, like a double tap on "next", therefore confuse the book. I'd like an opt-in option, settable from the inspector, that holds a flip requested mid-turn until the current one has been reported. Other code should also be able to ask whether the page is currently turning. With the option off, behaviour should stay exactly as it is now.

Today `FlipForward` and `FlipBackward` each start a `FlipCo` coroutine straight away. The first thing `FlipCo` does is store its argument in `lastFlipDirection`, and then it waits half a second. `OnPageFlip` is called from somewhere else, probably an animation or the curl driver. It passes `lastFlipDirection` to `book.PageFlipCompleted`. Nothing records whether a flip is already under way, so the single field is simply overwritten by whichever flip started last.

Take a concrete case. `FlipForward` is called, then `FlipBackward` follows before `OnPageFlip` has fired. The first coroutine sets `lastFlipDirection` to false and the second sets it to true. When `OnPageFlip` runs it reports true, which means a backward flip, and the forward flip is never reported. The book ends up told the opposite of the first thing that happened, and it is told only once.

The fix needs two things: knowing when a flip is in flight, and deciding what to do with a request that arrives during it. I track the first with a `flipInProgress` flag. It is set when a flip actually starts and cleared in `OnPageFlip`, because that is the point where the book learns the flip is done. A public read-only `IsFlipping` exposes it, so callers such as the book or input code can check it before asking for a turn. I place that property next to `GetBackPage`, among the other queries.

For the second part I add a public `queueOverlappingFlips` bool, false by default so it shows up in the inspector without changing existing setups. When it is false, `RequestFlip` starts the coroutine immediately, exactly as the two flip methods do today. The only difference is that the flag gets set. When it is true and a flip is already in progress, the request is stored in `hasPendingFlip` and `pendingFlipDirection` and nothing starts. After `OnPageFlip` has reported the current flip, it starts the stored one through the same `RequestFlip` path.

I considered the obvious alternative of simply ignoring requests while flipping. It loses user input, and a double tap on "next" should turn two pages. I also considered blocking unconditionally, but that would change behaviour for every current user. If some flow never reaches `OnPageFlip`, an unconditional block would freeze the page for good. Keeping the guard opt-in avoids that risk for the default case.

The pending slot holds one request, and a later request replaces an earlier one that is still waiting. A real queue would be a few more lines, but a book turned faster than it can animate gains little from replaying every tap. The behaviour is easy to state: at most one flip waits, and it is the most recent one. If someone needs full queuing later, this is the single place to change.

The ordering inside `OnPageFlip` matters. I clear `flipInProgress` before calling `book.PageFlipCompleted`. The book may well react by setting up pages or even requesting another flip from inside that call, and it should see the page as idle when it does. Only after the book has been told do I start the pending flip. If the book itself asked for a flip during the callback and queuing is on, that request is now the in-progress one. The pending request then goes back into the slot through the normal path instead of stomping on the first one's direction.

`Deactivate` also needs to change. It hides the meshes and returns the pages, but a flip that was in flight when it ran might never get its `OnPageFlip`. The flag would then stay set, and with queuing on every later flip would pile up in the pending slot. Clearing `flipInProgress` and `hasPendingFlip` there puts the page back to a clean state. The half-second coroutine itself only waits, so leaving it to run out does no harm.

I keep the comments in `FlipCo` and at the top of the file. It still only stores the direction, and `OnPageFlip` still reports that stored direction, so both remain true. `FlipForward` and `FlipBackward` keep their signatures and override the same base members. Code that adds this component by hand, as the journal example does, gets the default with queuing off and sees no difference in what the book is told.

Tests should cover the following. With queuing off, two quick requests followed by one `OnPageFlip` still report the second direction, exactly as now. With queuing on, forward then backward produces a report of false on the first `OnPageFlip` and starts a second flip. The second `OnPageFlip` then reports true. Three requests during one flip should report the first and then only the last. `IsFlipping` should read true between a request and `OnPageFlip` and false after it. It should also read false after `Deactivate`, even if `OnPageFlip` never came.

@@ -16,10 +16,17 @@
 	public PageCurl curler;
 	public Renderer backPageMesh;
 	public int backPageMaterialIndex;
+	// When true, a flip requested while another is still waiting for OnPageFlip is held and
+	// started once the current one has been reported. Only the latest held request is kept.
+	// When false, every request starts immediately.
+	public bool queueOverlappingFlips = false;
 
 	BookCamera backRenderCamera;
 
 	bool lastFlipDirection;
+	bool flipInProgress;
+	bool hasPendingFlip;
+	bool pendingFlipDirection;
 	PageInput currentBackPage;
 
 	void Awake() {
@@ -33,6 +40,9 @@
 	}
 
 	public override void Deactivate() {
+		// A flip in flight may never reach OnPageFlip now, so forget it and any held request.
+		flipInProgress = false;
+		hasPendingFlip = false;
 		RemovePage();
 		RemoveBackPage();
 		pageMesh.enabled = false;
@@ -100,12 +110,30 @@
 		return currentBackPage;
 	}
 
+	/// <summary>
+	/// True from the moment a flip starts until OnPageFlip reports it to the Book.
+	/// </summary>
+	public bool IsFlipping {
+		get { return flipInProgress; }
+	}
+
 	public override void FlipForward() {
-		StartCoroutine(FlipCo(false));
+		RequestFlip(false);
 	}
 
 	public override void FlipBackward() {
-		StartCoroutine(FlipCo(true));
+		RequestFlip(true);
+	}
+
+	void RequestFlip(bool back) {
+		if (flipInProgress && queueOverlappingFlips) {
+			// Starting now would overwrite lastFlipDirection before the current flip is reported.
+			hasPendingFlip = true;
+			pendingFlipDirection = back;
+			return;
+		}
+		flipInProgress = true;
+		StartCoroutine(FlipCo(back));
 	}
 
 	IEnumerator FlipCo(bool back) {
@@ -115,6 +143,12 @@
 	}
 
 	public void OnPageFlip() {
+		// Cleared before reporting so the Book sees the page as idle if it reacts with a new flip.
+		flipInProgress = false;
 		book.PageFlipCompleted(lastFlipDirection);
+		if (hasPendingFlip) {
+			hasPendingFlip = false;
+			RequestFlip(pendingFlipDirection);
+		}
 	}
 }
